For customer 5337, a grid that has both the CostAccount and Article columns shows two headers reading "Art", and nothing tells the user which is which. Keep the agreed captions, but let users hover over either header to see that column's standard name.

For customer 5337 the caption "Art" goes to both CostAccount and Article, and the comment at the top of that branch already admits that a view showing both ends up with two identical headers. Once the caption is overwritten, the name that told the columns apart is gone from the header. A user who sorts or filters on "Art" has to work out from the cell values which column it is.

Giving one of them a longer caption would be the obvious alternative, but both labels look deliberate, and I would be inventing customer wording. The header tooltip is a better place: the caption stays as it is and the column's own previous caption supplies the text. That caption has to be read before it is replaced, so the step belongs at the start of the branch. I do it only when both columns exist, since a lone "Art" is not ambiguous. I test for existence rather than visibility, because a hidden column may be shown later.

Take CostAccount with the caption "Konto" and Article with "Artikkel", neither having a tooltip. Today both headers become "Art" and "Konto" and "Artikkel" are lost. With the change both still read "Art", but their tooltips say "Konto" and "Artikkel". If a column has no caption of its own, the tooltip falls back to its field name, for example "CostAccount". A column whose standard caption is already "Art" gains nothing, which I accept.

The adjustment is called from several forms and also for detail views, so the same view can probably pass through twice. On a second pass the caption is already "Art", and copying it would destroy the useful text, so a tooltip that is already set is left alone. That also respects one chosen in a designer. A test should pin down the two tooltips after one call and after two, the field name fallback, and no tooltip when only one of the columns exists. It still has to be checked that no form turns header hints off.

@@ -24,8 +24,14 @@
             // matches neither branch.
             if (cStartData.CustomerID == "5337")
             {
-                // In this branch CostAccount and Article both get the caption "Art", so a view
-                // showing both has two columns with the same header.
+                // In this branch CostAccount and Article both get the caption "Art". When a view has
+                // both, the header tooltips keep the standard captions so the two can be told apart.
+                // This must run before the captions are replaced below.
+                if (view.Columns["CostAccount"] != null && view.Columns["Article"] != null)
+                {
+                    KeepCaptionAsToolTip(view.Columns["CostAccount"]);
+                    KeepCaptionAsToolTip(view.Columns["Article"]);
+                }
                 if (view.Columns["CostAccount"] != null)
                     view.Columns["CostAccount"].Caption = "Art";
                 if (view.Columns["CostService"] != null)
@@ -77,5 +83,16 @@
                     view.Columns["Article"].Visible = false;
             }
         }
+
+        /// <summary>
+        /// Copies the column's current caption, or its field name if it has none, to the header tooltip.
+        /// </summary>
+        private static void KeepCaptionAsToolTip(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            // An existing tooltip is kept: on a repeated call the caption is already replaced.
+            if (!string.IsNullOrEmpty(column.ToolTip))
+                return;
+            column.ToolTip = string.IsNullOrEmpty(column.Caption) ? column.FieldName : column.Caption;
+        }
     }
 }
